The presentation and range-and-bearing tests mostly check that a setting switches on. They rarely check that it switches back off, or that it moves straight from one value to another. Clicking Clear Trails is never followed by any check. Several choices are checked on the canvas or handler but not in the button text the operator reads.

The two theories also never check that nothing was published to standard error, though both facts do. A broken level or trail length could log errors and still pass.

The suite should cover these reversals and direct transitions, and check the published errors in every test.

The file drives a radar window through its menus and checks three things: the handler state, the canvas state and the button text. Each test opens the window with `Open`, which transmits, resets the handler to factory settings and clicks into one panel. Each test then chooses values and asserts on the result. The two facts end by asserting that `_published.Text` is empty once the window is disposed. That way anything written to standard error while using or closing the window fails the test.

The two theories do not do this. `EachTrailLengthKeepsTheEchoesThatLongAndLetsThemBeCleared` and `InterferenceRejectionGoesToTheRadarAndItsAnswerShows` close their `using` block and stop. A trail length such as "Indefinite", or a rejection level such as "Medium", could publish an error and the row would still pass. `PublishedErrors` is built fresh for each test instance, so adding the same final assertion to both theories is cheap, and it matches what the facts already promise. This is the first and simplest gap.

The second gap is in the first fact. It chooses "30 Seconds", confirms trails are on, clicks `btnClearTrails` and then immediately chooses "Off". Nothing checks what the click did. A clear that switched trails off, reset the length, or disabled its own button would pass unnoticed, because the next line turns trails off anyway. Right after the click I want three checks. `EnableTargetTrail` is still true, `TargetTrailValue` is still 30, and `clear.State` is still `ButtonState.Normal`. Together they say that clearing wipes echoes without ending the trail setting.

Still in that fact, the move to "Off" is checked on the canvas and the button state but not on the trails button text. The same fact already checks `AdditionalButtonText` after choosing "High" and "Red", so the missing check for "Off" stands out. I also add the "On" text check after expansion is switched on, because the fact checks the handler and canvas there but not what the operator sees.

The theories have a larger gap: every row starts from factory settings and makes one choice. A bug where a second choice is ignored while trails are already on would never show. Neither would a bug where the canvas keeps the first length until trails pass through Off. For trails I add a theory that chooses one length and then another directly. The rows are "15 Seconds" to "3 Minutes" (180), "3 Minutes" to "15 Seconds" (15), "1 Minute" to "Indefinite" (86400) and "Indefinite" to "30 Seconds" (30). They run in both directions and cover every label the file already uses with its number of seconds.

Take the row "3 Minutes" to "15 Seconds". Today's single-choice theory only proves that choosing "15 Seconds" from Off gives 15. The new row proves that `TargetTrailValue` is 15 after leaving "3 Minutes" and that the button reads "15 Seconds". The "Indefinite" to "30 Seconds" row covers leaving the 86400 special case. Inside the same theory I click Clear Trails after the second choice and repeat the value checks. So clearing is also pinned at a length other than 30.

For interference rejection I follow the same pattern: choose one level, then another, then check that `Handler.IR` equals the cast enum and the button shows the final level. The rows are High to Off, High to Medium, Off to High and Medium to Off. I keep to `IREnum.Off`, `IREnum.Medium` and `IREnum.High`, the members the file already uses, and leave the default Low to the existing opening assertion of the first fact. The summary comment on the existing single-choice theory stays true, so it needs no change. The new theory gets its own summary saying it checks each change of level.

Target expansion is only ever switched on. The first fact's comment says the handler takes expansion as a number, 1 for On, while the canvas takes a flag. The natural counterpart is that Off gives 0 on the handler and false on the canvas, with the button back to "Off", the same text the first fact asserts as the default. I add a separate fact that chooses On and then Off and asserts all three. A separate fact fits better than extending the first one, which is already long and mixes four controls. It also fails with a name that says what broke.

On the range-and-bearing side the rings and north indicator are toggled off and on, but only the shapes and the status panel are checked. I add button-text checks after each choice: `btnRangeRings` reads "Off" then "On", and `btnNorthIndicator` the same. After choosing "Relative" for `btnEBLReference`, the fact checks `radar.Canvas.EBLRef` but not the button. I add a check that the button reads "Relative", the text of the choice just made, as the presentation checks do.

I considered putting the reversals inside the existing theories as extra rows with an optional first value. That would blur what the trail theory is about. Its name speaks of each length keeping echoes that long, and a null-means-skip parameter would make rows harder to read. Separate theories with two explicit strings keep each row self-explanatory.

I also considered a test that leaves a panel and comes back to see whether settings persist. The fact only shows `btnBack` on the VRM/EBL panel, and I would rather not assume the same button exists on the presentation panel. The EBL part of the second fact already exercises a return trip, and that is enough here.

There are edge cases in the new trail rows. "Indefinite" is stored as 86400, as the theory's summary says, and the row leaving it expects exactly 30, not some leftover. Clear Trails is fetched once before the first choice and its `State` is read afterwards. This follows the first fact's approach of following one button object, so a panel that swapped the button out would be caught. In the rejection rows, starting from High means the handler has already moved away from the factory Low. Ending on Off checks a real change back down, not just a first write.

No existing assertion is removed or loosened. The first fact gains checks between lines it already had. The second fact gains text checks beside its shape and status checks. Both theories gain the published-error check. The new tests use only members the file already calls: `Open`, `Choose`, `Click`, `Button`, `Canvas`, `Handler` and `_published`. So no new import is needed.

Once this is done, every test in the class ends by asserting that nothing was published. Target expansion, trails and interference rejection in the presentation panel are each checked in both directions. Clearing trails is shown not to disturb the trail setting, and the button texts agree with the canvas and handler after each choice.

@@ -67,14 +67,21 @@
                 // a flag.
                 Assert.Equal(1, Handler.TargetExpansion);
                 Assert.True(radar.Canvas.TargetExpansion);
+                Assert.Equal("On", radar.Button(Presentation, "btnExpandTarget").AdditionalButtonText);
 
                 radar.Choose(Presentation, "btnTargetTrails", "30 Seconds");
                 Assert.True(radar.Canvas.EnableTargetTrail);
                 Assert.Equal(30, radar.Canvas.TargetTrailValue);
                 Assert.Equal(ButtonState.Normal, clear.State);
                 radar.Click(Presentation, "btnClearTrails");
+                // Clearing wipes the echoes already drawn but leaves trails running at the chosen
+                // length, so the button stays usable for the next clear.
+                Assert.True(radar.Canvas.EnableTargetTrail);
+                Assert.Equal(30, radar.Canvas.TargetTrailValue);
+                Assert.Equal(ButtonState.Normal, clear.State);
                 radar.Choose(Presentation, "btnTargetTrails", "Off");
                 Assert.False(radar.Canvas.EnableTargetTrail);
+                Assert.Equal("Off", radar.Button(Presentation, "btnTargetTrails").AdditionalButtonText);
                 Assert.Equal(ButtonState.Disabled, clear.State);
 
                 radar.Choose(Presentation, "btnInterferenceRejection", "High");
@@ -103,14 +110,18 @@
                 radar.Choose(RangeBearing, "btnRangeRings", "Off");
                 Assert.False(radar.Shape<RingsSymbol>("Common").On);
                 Assert.Equal("Rings Off", radar.StatusPanel(1));
+                Assert.Equal("Off", radar.Button(RangeBearing, "btnRangeRings").AdditionalButtonText);
                 radar.Choose(RangeBearing, "btnRangeRings", "On");
                 Assert.True(radar.Shape<RingsSymbol>("Common").On);
                 Assert.Equal(interval, radar.StatusPanel(1));
+                Assert.Equal("On", radar.Button(RangeBearing, "btnRangeRings").AdditionalButtonText);
 
                 radar.Choose(RangeBearing, "btnNorthIndicator", "Off");
                 Assert.False(radar.Shape<NorthIndicatorSymbol>("Common").On);
+                Assert.Equal("Off", radar.Button(RangeBearing, "btnNorthIndicator").AdditionalButtonText);
                 radar.Choose(RangeBearing, "btnNorthIndicator", "On");
                 Assert.True(radar.Shape<NorthIndicatorSymbol>("Common").On);
+                Assert.Equal("On", radar.Button(RangeBearing, "btnNorthIndicator").AdditionalButtonText);
 
                 MultiButton hide = radar.Button(RangeBearing, "btnHideHeadingMarker");
                 radar.Click(RangeBearing, "btnHideHeadingMarker");
@@ -133,6 +144,7 @@
                 radar.Click("VRMEBL1Panel", "btnBack");
                 radar.Choose(RangeBearing, "btnEBLReference", "Relative");
                 Assert.Equal(EBLReferenceEnum.Relative, radar.Canvas.EBLRef);
+                Assert.Equal("Relative", radar.Button(RangeBearing, "btnEBLReference").AdditionalButtonText);
                 radar.Click(RangeBearing, "btnGoToVRMEBL1Panel");
                 Assert.Equal("045.0°", ebl.AdditionalButtonText);
                 radar.Choose("VRMEBL1Panel", "btnVRMEBL1", "Off");
@@ -159,6 +171,38 @@
                 Assert.Equal(trails, radar.Button(Presentation, "btnTargetTrails").AdditionalButtonText);
                 Assert.Equal(ButtonState.Normal, radar.Button(Presentation, "btnClearTrails").State);
             }
+            Assert.Equal(string.Empty, _published.Text);
+        }
+
+        /// <summary>
+        /// Moving from one trail length straight to another, without passing through Off, must
+        /// replace the kept length rather than leave the first one in place, and Clear Trails
+        /// must stay usable throughout, including after it has been clicked.
+        /// </summary>
+        [Theory]
+        [InlineData("15 Seconds", "3 Minutes", 180)]
+        [InlineData("3 Minutes", "15 Seconds", 15)]
+        [InlineData("1 Minute", "Indefinite", 86400)]
+        [InlineData("Indefinite", "30 Seconds", 30)]
+        public void ChangingTheTrailLengthWhileTrailsAreOnKeepsTheNewLength(string first, string second, int seconds)
+        {
+            using (RadarWindow radar = Open("btnGoToPresentationPanel"))
+            {
+                MultiButton clear = radar.Button(Presentation, "btnClearTrails");
+                radar.Choose(Presentation, "btnTargetTrails", first);
+                radar.Choose(Presentation, "btnTargetTrails", second);
+
+                Assert.True(radar.Canvas.EnableTargetTrail);
+                Assert.Equal(seconds, radar.Canvas.TargetTrailValue);
+                Assert.Equal(second, radar.Button(Presentation, "btnTargetTrails").AdditionalButtonText);
+                Assert.Equal(ButtonState.Normal, clear.State);
+
+                radar.Click(Presentation, "btnClearTrails");
+                Assert.True(radar.Canvas.EnableTargetTrail);
+                Assert.Equal(seconds, radar.Canvas.TargetTrailValue);
+                Assert.Equal(ButtonState.Normal, clear.State);
+            }
+            Assert.Equal(string.Empty, _published.Text);
         }
 
         /// <summary>
@@ -177,6 +221,48 @@
                 Assert.Equal((byte)expected, Handler.IR);
                 Assert.Equal(level, radar.Button(Presentation, "btnInterferenceRejection").AdditionalButtonText);
             }
+            Assert.Equal(string.Empty, _published.Text);
+        }
+
+        /// <summary>
+        /// Each change of level reaches the radar, not only the first one made after the reset,
+        /// whether the level goes up or down.
+        /// </summary>
+        [Theory]
+        [InlineData("High", "Off", IREnum.Off)]
+        [InlineData("High", "Medium", IREnum.Medium)]
+        [InlineData("Off", "High", IREnum.High)]
+        [InlineData("Medium", "Off", IREnum.Off)]
+        public void InterferenceRejectionFollowsEachChangeOfLevel(string first, string level, IREnum expected)
+        {
+            using (RadarWindow radar = Open("btnGoToPresentationPanel"))
+            {
+                radar.Choose(Presentation, "btnInterferenceRejection", first);
+                radar.Choose(Presentation, "btnInterferenceRejection", level);
+
+                Assert.Equal((byte)expected, Handler.IR);
+                Assert.Equal(level, radar.Button(Presentation, "btnInterferenceRejection").AdditionalButtonText);
+            }
+            Assert.Equal(string.Empty, _published.Text);
+        }
+
+        /// <summary>
+        /// Switching expansion back off must reach both sides: the handler's number returns to 0
+        /// and the canvas flag is cleared, with the button showing Off again.
+        /// </summary>
+        [Fact]
+        public void TargetExpansionTurnsOffAgainOnBothTheRadarAndTheCanvas()
+        {
+            using (RadarWindow radar = Open("btnGoToPresentationPanel"))
+            {
+                radar.Choose(Presentation, "btnExpandTarget", "On");
+                radar.Choose(Presentation, "btnExpandTarget", "Off");
+
+                Assert.Equal(0, Handler.TargetExpansion);
+                Assert.False(radar.Canvas.TargetExpansion);
+                Assert.Equal("Off", radar.Button(Presentation, "btnExpandTarget").AdditionalButtonText);
+            }
+            Assert.Equal(string.Empty, _published.Text);
         }
     }
 }
